Opening a fee for editing, or starting a new one, loses your place in the provider conditions fee list. The next time the list opens, its filters are blank and it shows page 1, so anyone working through a filtered list must set it up again after every record. When the user comes back from the form, the list should show the filters and page that were in the grid when they left. This should happen once per trip. If a requested page no longer has any rows, show the first page instead of an empty grid.

On a first request the list fills its two filter lists and then calls Interface_ProviderConditionsFeeList with no argument, which means page 1. Nothing between filling the lists and loading the grid looks at what the user was doing before. Both ways out of the page, the Response.Redirect(URL) in the edit command and the redirect to ProviderConditionsFeeForm.aspx in btnInsert_Click, leave without recording anything. The place in the list is therefore gone as soon as the form opens.

Say the grid shows page 3 with modality "7" selected and an empty id, and the user edits the second row. The form's address carries only RowEditId. When the list is opened again it is a new request, IsPostBack is false, the combos are filled afresh and the grid loads page 1 unfiltered. With my lines, the same trip puts the four strings "", "7", the status value and "3" aside before the redirect, and the next first request selects modality "7" again and loads page 3.

I have to decide what counts as the state to bring back. Reading the controls at the moment of leaving is tempting, but they may hold a filter the user typed and never applied. If someone types 42 in txtID and then clicks edit on a row of the unfiltered grid, the controls say 42 while the grid says otherwise. Restoring from the controls would show a list the user has never seen.

So I record the state where the grid is actually bound, in the valid branch of the loader, right after the pager's visibility is set. At that point the control values are the ones the query has just used and pPage is the page just displayed. If a later load fails, that branch is not reached and the recorded state still describes the last list that was bound. In the 42 example, the recorded id stays empty, which is what the visible rows stand for.

That record belongs in ViewState, because it describes this one rendering of the page and has to survive the postback that raises the edit or insert click. Only when the user really leaves for the form does it move to Session, because ViewState does not outlive a redirect. Writing to Session on every load would be simpler, but then two browser tabs on the list would overwrite each other with every page change. Copying only on departure narrows that to the case where both tabs open the form before either returns.

Another way is to pass the filters and page in the form's address and have the form hand them back. That would need the form to cooperate, and it would lengthen an address whose only job now is to carry RowEditId. Keeping everything on the list's side means the form can stay as it is, provided it comes back to the list with an ordinary request. It probably does so with a plain redirect, but that still has to be checked.

The remembered state is used once. RestoreListState reads the Session entry and removes it straight away, whether or not it finds anything. Without that, a filter from the morning would reappear each time the list is opened from a menu. One imperfect case remains: a user who opens the form and then wanders off elsewhere gets the old filters on the next visit, once. I accept that, since the filters are plainly visible on screen and the visit after that starts clean.

Order matters in Interface_LoadPage. The dropdown values can only be selected once LoadComboStatus and LoadComboModality have put their items in, so the restore has to come after both and before the grid load. I let the restore return the page number to ask for, which is 1 when nothing is remembered, and pass that directly to the overload that takes a page. An ordinary first visit then behaves as it does now: controls untouched, page 1 requested.

A remembered dropdown value may no longer be on offer, most likely because a modality has been changed in the meantime. Assigning a missing value to SelectedValue can throw, and that would end in the catch block before the grid is loaded at all. I look the value up with FindByValue first and leave the list at its default when it is absent. In that case the page number is dropped too, because page 3 of one filter says nothing about page 3 of another; the list opens on page 1 with whatever filters could be restored.

The page itself can also go stale, and this feature makes that likelier. Suppose the filter is on one status, page 3 holds a single row, and the user edits that row so it no longer matches. Coming back asks for page 3 and probably gets an empty table. Under the present lines the loader binds whatever it receives and hides the pager when there are no rows, so the user would face an empty grid with no pager to leave it by.

I handle this inside the loader rather than only in the restore. When pPage is above 1 and the returned table has no rows, it loads page 1 with the same filters and returns. The recursion stops there, because the condition cannot hold for page 1, and a filter that matches nothing at all still gives the empty grid and hidden pager it gives now. PopulateSource passes the pager's atualpage into the same method, so a page emptied by someone else while a user is paging gets the same treatment. That is a small change for paging, and a wanted one.

The state is a string array rather than a class of its own. ViewState and Session both hold string arrays without any serialisation attributes, also when session state is kept outside the process. The price is that positions carry the meaning, so the order is written down where the array is built, and only one method reads it back. The page number is written and parsed with the invariant culture, so the UI culture plays no part. If no load has ever succeeded, the ViewState entry is null, null goes to Session, and the restore treats that as nothing remembered.

The comment at the top of the file says that the first request shows page 1, which will no longer always be true, so it has to describe the return trip. The comment in Interface_LoadPage speaks of the first page in the same way and needs the same care. The handler names and signatures stay as they are, as do the no-argument loader and PopulateSource, so the markup and the paging control keep working unchanged.

Tests should pin down the round trip: filter by a modality, go to page 3, open the form, come back, and expect the same filter and page; then request the list again and expect blank filters and page 1. A second case should type an id without applying it before editing and expect the id box to come back as it was for the visible rows. Two more should cover a vanished modality, expecting page 1 without an alert, and a page emptied by the edit, expecting page 1 under the same filters. The insert button deserves the same round trip as the edit command.

@@ -1,8 +1,9 @@
 /*
  * Lists provider conditions fee records in a paged grid, filtered by id, modality and status. The
- * first request fills the filter lists and shows page 1. The filter button reloads page 1, and the
- * paging control calls PopulateSource to load another page using the filters currently on screen.
- * Each bound row is reformatted for the UI culture. The edit command sends the row's id to
+ * first request fills the filter lists and shows page 1, or, after a trip to the form, the filters
+ * and page the user left. The filter button reloads page 1, and the paging control calls
+ * PopulateSource to load another page using the filters currently on screen. Each bound row is
+ * reformatted for the UI culture. The edit command sends the row's id to
  * ProviderConditionsFeeForm. Permissions are applied on every request.
  */
 #region Using Directives
@@ -77,6 +78,8 @@
                     // with Convert.ToInt32. A blank or non-numeric value makes the form show an
                     // error alert.
                     URL = this.MasterPage.BaseURL + "Seltefen/Admin/ProviderConditionsFee/ProviderConditionsFeeForm.aspx?RowEditId=" + gvrProvCondFeeList.Cells[0].Text;
+                    // Lets the list reopen with the same filters and page after the edit.
+                    SaveListStateForReturn();
                     Response.Redirect(URL);
                 }
             }
@@ -154,13 +157,15 @@
 
                 base.LoadHeader();
 
-                // Filter lists and the first page load only on the first request. After that, the
-                // filter button and paging control reload the grid.
+                // The filter lists and the grid load here only on the first request. After that,
+                // the filter button and paging control reload the grid.
                 if (!IsPostBack)
                 {
                     LoadComboStatus();
                     LoadComboModality();
-                    Interface_ProviderConditionsFeeList();
+                    // Both lists must be filled before this call, because the remembered filters
+                    // are selected from their items.
+                    Interface_ProviderConditionsFeeList(RestoreListState());
                 }
                 // Runs on postbacks too, so the insert button and edit column visibility is set on
                 // every request.
@@ -199,6 +204,7 @@
         protected void btnInsert_Click(object sender, EventArgs e)
         {
             // Relative address with no RowEditId, so the form opens in insert mode.
+            SaveListStateForReturn();
             Response.Redirect("ProviderConditionsFeeForm.aspx");
         }
 
@@ -246,11 +252,22 @@
                     // Paged List returns a Data object that carries both the rows and the paging
                     // state.
                     Data lsProviderConditionFeeData = (Data)rsProviderConditionFee.ReturnObject;
+
+                    // A later page can lose its last row, for example after an edit that no longer
+                    // matches the filter. Page 1 is shown then, because an empty page hides the
+                    // pager and would leave no way back to the remaining rows.
+                    if (pPage > 1 && lsProviderConditionFeeData.dataTable.Rows.Count == 0)
+                    {
+                        Interface_ProviderConditionsFeeList(1);
+                        return;
+                    }
+
                     grdProviderConditionsFeeList.DataSource = lsProviderConditionFeeData.dataTable;
                     grdProviderConditionsFeeList.DataBind();
                     Wuc_Paginacao1.Paging(lsProviderConditionFeeData.paging);
                     // The pager is hidden when the current page has no rows.
                     Wuc_Paginacao1.Visible = lsProviderConditionFeeData.dataTable.Rows.Count > 0;
+                    KeepListState(pPage);
                 }
                 else
                 {
@@ -261,6 +278,83 @@
             {
                 this.MasterPage.JavaScriptAlert(ex.Message, (Byte)BaseMaster.JavaScriptAlertType.Error);
             }
+        }
+
+        /// <summary>
+        /// Session key of the list state waiting for the user's return from the form.
+        /// </summary>
+        private const string SESSION_LIST_STATE = "ProviderConditionsFeeList_ListState";
+
+        /// <summary>
+        /// ViewState key of the list state behind the rows now in the grid.
+        /// </summary>
+        private const string VIEWSTATE_LIST_STATE = "ListState";
+
+        /// <summary>
+        /// Records the filters and page number behind the rows just bound to the grid.
+        /// </summary>
+        private void KeepListState(int pPage)
+        {
+            // The order is id text, modality value, status value, page number. RestoreListState
+            // reads the entries by position.
+            ViewState[VIEWSTATE_LIST_STATE] = new string[]
+            {
+                txtID.Text,
+                ddlModality.SelectedValue,
+                ddlStatus.SelectedValue,
+                pPage.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Remembers the list now in the grid until the user returns from the form.
+        /// </summary>
+        private void SaveListStateForReturn()
+        {
+            // Taken from the last bound list and not from the controls, which may hold a filter
+            // that was typed but never applied.
+            Session[SESSION_LIST_STATE] = ViewState[VIEWSTATE_LIST_STATE];
+        }
+
+        /// <summary>
+        /// Puts remembered filters back on screen and returns the page to load, which is 1 when
+        /// nothing is remembered.
+        /// </summary>
+        private int RestoreListState()
+        {
+            string[] listState = Session[SESSION_LIST_STATE] as string[];
+            // Used only once, so that a later visit starts with blank filters.
+            Session.Remove(SESSION_LIST_STATE);
+
+            if (listState == null)
+            {
+                return 1;
+            }
+
+            txtID.Text = listState[0];
+            bool modalityFound = SelectFilterValue(ddlModality, listState[1]);
+            bool statusFound = SelectFilterValue(ddlStatus, listState[2]);
+
+            // The page number has a meaning only together with the filters it was reached with.
+            if (!modalityFound || !statusFound)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(listState[3], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Selects a value in a filter list. Returns false, leaving the selection alone, when the
+        /// list no longer offers that value.
+        /// </summary>
+        private bool SelectFilterValue(ListControl pFilter, string pValue)
+        {
+            if (pFilter.Items.FindByValue(pValue) == null)
+            {
+                return false;
+            }
+            pFilter.SelectedValue = pValue;
+            return true;
         }
 
         /// <summary>
